The dependant picker trips over a few unusual inputs. A dependant deleted from the table but not yet purged makes filling the list throw. One whose first or last name is only spaces is offered as a blank or half-blank entry nobody can recognise. When nothing is selected in the list, updating the choice can fail with an out-of-range error instead of reporting no choice.

Deleted dependants and those with a blank name should not be offered, and an empty selection should give -1, as Cancel does. Entries with real names must keep their text and table row.

The picker has two jobs that can go wrong on odd input: deciding which Dependant rows to offer, and turning the current list selection back into a table row. Both work for ordinary data, and both make an assumption that the platform underneath does not guarantee. I treat them together because they serve the same promise: T778Index is either the row of a dependant the user could see and choose, or -1.

The first assumption is in the loop over dataTable.Rows. The condition starts with dep != null and goes straight to dep.IschildNull(). A DataTable keeps a deleted row in its Rows collection until the changes are accepted, with a RowState of DataRowState.Deleted. Such a row still casts to DependantRow, so the null test lets it through, and reading its current values then raises DeletedRowInaccessibleException. The typed accessor most likely just forwards to the DataRow, so the first column test is already enough to throw. One deleted dependant therefore stops the whole list from being filled, including every good row after it.

The second assumption is that a name of non-zero length is a name. With fname " " and lname "Lee", both Length tests pass, and AddNewDep builds a Name of two spaces followed by "Lee". With a single space in both fields the entry is three spaces, which looks like an empty line. The user can still pick it, and its table row is what comes back. Under the new check string.IsNullOrWhiteSpace is true for " ", so neither row is offered, while "Ann" and "Lee" still give "Ann Lee".

The third one is in NamSltion. It treats a negative SelectionIndex as no selection and uses any other value as a position in _rows. AppKit, however, reports an empty selection as NSNotFound, which is the largest signed native integer. In a 64-bit process, narrowing that to an int happens to give -1, so the present test works by luck. In a 32-bit process the value is 2147483647, the test is false, and the lookup in _rows throws ArgumentOutOfRangeException from inside the action handler. T778Index then also keeps whatever row it held before.

For the selection I check both ends: below zero, or at or beyond _rows.Count, means -1. I prefer this to comparing against NSNotFound itself, because the bound that matters is the size of the row map, and a range test is right whichever way the native value is narrowed. It also covers an empty map, where even position 0 has nothing behind it. With two listed entries mapped to rows 0 and 2, position 1 still gives 2, while 2147483647 now gives -1 rather than an exception. I read SelectionIndex once into a local, so the value tested is the value used.

For the rows I move the decision into a small private method, IsPickable, and let the loop ask only that. The condition would otherwise grow to six parts on one if, and the order of those parts matters: the deleted state has to be tested before any column is read. Catching the exception around the loop body would be the other option, but it would also hide real faults in the data layer, and RowState answers the question directly.

AddNewDep has its own guard on the two names, and its comment says that Init checks the same condition to keep _rows aligned with the list. If only one of the two changed, a blank name could be accepted by the loop and then silently dropped by AddNewDep, and every later entry would point at the wrong row. So both have to move to the whitespace test together, and the comment has to name the method that now holds the check. I keep the guard rather than removing it, since it costs nothing and AddNewDep stays safe by itself.

There are limits I want to keep. Names are not trimmed, so a first name with a trailing space is displayed as it is today; only names with nothing visible in them are left out. The child test keeps its meaning, non-null and longer than zero. I also keep the short-circuit order of the names, so lname is still not read when fname already rules the row out. If the typed accessors throw for a database null in a name column, that remains as it is and should be checked against the data set definition separately.

Skipping a deleted row does not shift the numbering, because what is kept for an entry is its index in the table and not its place in the list. If row 0 is deleted and row 1 is a valid dependant, the only entry still stands for row 1. The main window opens the picker with ShowModal and returns T778Index afterwards. It can already receive -1 from Cancel, so an empty selection brings it no new kind of value. The summary on the field does need to mention that case.

A test should pin down a table with a deleted row before a good one, a row with a single space as first name and another with it as last name, and an ordinary row whose text and index are unchanged. For the selection it should cover a valid position, a negative one, one equal to the number of entries, and int.MaxValue, with -1 expected for the last three. The array controller comes from the nib, so the selection cases probably need a loaded window or a manual run in a 32-bit build.

@@ -34,8 +34,9 @@
 
         #endregion
         /// <summary>
-        /// Dependant row of the selected entry; -1 means none, which stays when no dependant has a
-        /// child value, and Cancel sets it.
+        /// Dependant row of the selected entry; -1 means none. It stays -1 when no dependant can be
+        /// offered, goes back to -1 when a selection change leaves nothing selected, and Cancel
+        /// sets it too.
         /// </summary>
         public int T778Index = -1;
         // The Dependant row of each listed entry.
@@ -78,12 +79,13 @@
         #region - AddNewDep
         /// <summary>
         /// Adds a dictionary with the single key "Name" to the array controller. For example, "Ann"
-        /// and "Lee" become "Ann Lee". If either name is empty nothing is added, so Init checks the
-        /// same condition first to keep _rows aligned one-to-one with the listed entries.
+        /// and "Lee" become "Ann Lee". If either name is empty or only white space nothing is
+        /// added, so IsPickable makes the same check first to keep _rows aligned one-to-one with
+        /// the listed entries.
         /// </summary>
         void AddNewDep(string fName, string lName)
         {
-            if (fName.Length > 0 && lName.Length > 0)
+            if (!string.IsNullOrWhiteSpace(fName) && !string.IsNullOrWhiteSpace(lName))
             {
                 NSMutableDictionary _dictionnary;
                 List<NSString> objectsList = new List<NSString>();
@@ -94,6 +96,26 @@
                 _dictionnary = NSMutableDictionary.FromObjectsAndKeys(objectsList.ToArray(), keyList.ToArray());
                 _dependArrayControler.AddObject(_dictionnary);
             }
+        }
+        #endregion
+
+        #region - IsPickable
+        /// <summary>
+        /// Tells whether a Dependant row can be offered: it is not deleted, has a non-empty child
+        /// value, and both of its names contain something visible.
+        /// </summary>
+        bool IsPickable(TaxDataRep.DependantRow dep)
+        {
+            // A deleted row stays in the table until the changes are accepted, and reading any of
+            // its columns throws, so this test has to come before the others.
+            if (dep == null || dep.RowState == DataRowState.Deleted)
+                return false;
+
+            if (dep.IschildNull() || dep.child.Length == 0)
+                return false;
+
+            // A name made only of spaces would be listed as a blank entry.
+            return !string.IsNullOrWhiteSpace(dep.fname) && !string.IsNullOrWhiteSpace(dep.lname);
         }
         #endregion
 
@@ -112,9 +134,8 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 TaxDataRep.DependantRow dep = row as TaxDataRep.DependantRow;
-                // Only rows with a non-empty child value and both names are offered.
-                if (dep != null && !dep.IschildNull() && dep.child.Length > 0
-                    && dep.fname.Length > 0 && dep.lname.Length > 0)
+                // Rows that are skipped here get neither a list entry nor a place in _rows.
+                if (IsPickable(dep))
                 {
                     AddNewDep(dep.fname, dep.lname);
                     // Stores the row's index in the table, not its list position. If only rows 0
@@ -158,9 +179,18 @@
         [Action ("NamSltion:")]
             void NamSltion (MonoMac.Foundation.NSObject sender)
             {
-                // A negative selection index gives -1. Otherwise the list position is translated
-                // through _rows to the Dependant table row.
-                T778Index = _dependArrayControler.SelectionIndex < 0 ? -1 : _rows[_dependArrayControler.SelectionIndex];
+                // An empty selection is reported as NSNotFound, the largest native integer. As an
+                // int that is -1 in a 64-bit process but int.MaxValue in a 32-bit one, so both
+                // ends of the range are checked.
+                int index = _dependArrayControler.SelectionIndex;
+                if (index < 0 || index >= _rows.Count)
+                {
+                    T778Index = -1;
+                    return;
+                }
+
+                // The list position is translated through _rows to the Dependant table row.
+                T778Index = _rows[index];
             }
 
     }
